Super Smash's air form drives foes downward, but Daryl just hangs or keeps rising while he swings. If he is still airborne during the hitting frames, he should drop with the punch so the strike follows the foes it knocks down.

Today the air form only maps the countdown to frames, shakes the camera at tick 17 and, while the frame is 1 or 2, hits with knockback of 40 along Y, which is down on screen. It never touches player.VelocityY. The ground form sets VelocityY to 0 and floats level, but the air form leaves vertical motion to whatever StayInAir and normal movement do. That StayInAir is probably what keeps him aloft. So a player who uses the air form while rising keeps rising while the foes he hits are sent down, and the tall box, which is rebuilt from VitalRecY every tick, moves away from them.

The fix is a floor on downward speed in the air branch while the hitting frames play. The frame comment says ticks 20 to 16 are frames 1 and 2. I test animationLength directly and not moveFrame, because at that point the frame for this tick has not been computed yet. I raise VelocityY to 12 only when it is below 12, so a player already falling faster keeps that speed and is not slowed. The code runs after StayInAir, so the speed probably holds for the tick. I do not reuse AttackFloating. Only the ground form sets it, and only the ground form clears it, so touching it here would leave it set.

The drop applies only while player.CurrentPlat is null. If he lands mid-swing, nothing is forced into the ground. The form is still fixed at Use, and damage, knockback, shake and the ground form are untouched. The header comment needs to mention the new pull. A test should pin the window edges: ticks 21 and 15 do nothing, and ticks 20 to 16 apply the floor.

Example: airborne with VelocityY of -6 at tick 20. Today it stays -6. With the change it becomes 12. With VelocityY of 15 at tick 18, both today and after the change it stays 15. At tick 22, or standing on a platform, nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Performs a fire punch whose form is fixed at Use by whether the player stands on a platform. The
  * ground form hits harder, slides the player forward while floating level and brakes on walls. The
- * air form strikes a tall box ahead and drives foes downward. Use sets the 28-tick countdown,
- * damage, sounds and the form. Update turns the countdown into frames, moves the player, rebuilds
+ * air form strikes a tall box ahead, drives foes downward and pulls an airborne player down with
+ * them during the hitting frames. Use sets the 28-tick countdown, damage, sounds and the form.
+ * Update turns the countdown into frames, moves the player, rebuilds
  * attackRec for the form and facing, and runs collisions while the frame is 1 or 2. Draw picks the
  * sprite set by form.
  */
@@ -106,6 +107,16 @@
                     {
                         game.Camera.ShakeCamera(5, 9, false);
                     }
+                    // During ticks 20 to 16, the hitting frames, an airborne player is carried down
+                    // with the strike at no less than 12 per tick, so the punch follows the foes
+                    // it drives to the ground. Faster falls are left as they are.
+                    if (animationLength <= 20 && animationLength >= 16 && player.CurrentPlat == null)
+                    {
+                        if (player.VelocityY < 12)
+                        {
+                            player.VelocityY = 12;
+                        }
+                    }
                     // Both forms map 28–21 to frame 0, 20–19 to frame 1, 18–16 to frame 2, 15–13
                     // to frame 3 and 12–10 to frame 4. Below 10 the frame stays where it was. The
                     // hitting frames 1–2 are therefore ticks 20 to 16, and the shake at 17 falls
